The Next button pops up after the very first juice, so a child can leave the drinking step after trying only one fruit. Designers want to set, per scene, how many different juices must be drunk before Next appears. Repeating the same juice should not count twice. The default must keep today's behaviour of showing Next after any one drink.

Today the drinking coroutine always ends by calling `enable_btns()` and then `appear_neaxt_level()`. That plays the `amazing_u` cue, pops up `Next_button` and activates it. So the first completed drink of any fruit already offers the way out, and the other four buttons become optional. Nothing records which juices have been drunk. The only state the script keeps is the two drain flags `ch_1` and `ch_2`, and they track the fill images, not progress.

I want an inspector-facing count of distinct juices that must be finished before Next is shown. The script already exposes its wiring as public fields, and the scene builder sets `fruits`, the buttons and `Next_button` that way. A public `int` field with a default fits that style and needs no caller change. To count distinct juices I keep a `HashSet<int>` of the `m` values that have reached the end of `sub_function_juices`. `System.Collections.Generic` is already imported. I add `m` at the very end of the sequence, next to `enable_btns()`. I add it there rather than in `juices` because a drink only counts once its animation has finished and its slide-out has started. That is the same moment the Next button appears today.

I could instead count button presses with a plain counter. That would let a child tap the mango five times and pass, which defeats the point. A set keyed by fruit number avoids that. I could also hide Next again or gate `appear_neaxt_level` itself. That method is public and may be called from elsewhere, so I leave it untouched and only decide at the call site whether to call it.

On edge cases, a required count above the number of fruits could never be met. I therefore compare against `Mathf.Min(juices_required, fruits.Length)`, so a value of 9 with five fruits behaves like 5. A value of 0 or below is met after the first drink, because the set count is then at least 1, so it acts like the default. Once the threshold is reached, every later drink calls `appear_neaxt_level()` again, exactly as every drink does today. The header comment says that every finished drink shows the next button, and that becomes false, so I update it.

Take an example with the default `juices_required = 1`. The player drinks fruit 2, the set becomes {2} and its count of 1 reaches 1, so Next pops up just as it does now. Now set `juices_required = 5` with five fruits. The player drinks 3, then 3 again, then 5. The set is {3, 5}, so Next stays hidden, whereas the present code would have shown it after the first drink. After 1, 2 and 4 are also drunk, the set holds five entries and Next appears. A test should check three things. Repeats do not advance the count. The threshold is clamped to `fruits.Length`. The default still shows Next after a single drink.

@@ -2,7 +2,8 @@
  * Runs the juice-drinking step, in which each of five buttons calls juices with a number from 1 to
  * 5 that picks a fruit from fruits. All buttons lock while that fruit slides in, animates and
  * slides out, then unlock. Fruits 3 and 5 also show a fill image that Update drains frame by frame
- * and refills two seconds after it empties. Every finished drink shows the next button.
+ * and refills two seconds after it empties. Once juices_required different juices have been
+ * drunk (capped at the number of fruits), every finished drink shows the next button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     bool ch_1 = false,ch_2=false;
     public GameObject btn_1, btn_2, btn_3, btn_4, btn_5;
     public GameObject Next_button;
+    // How many different juices must be drunk before Next_button appears. 1 keeps the old
+    // behaviour of showing it after the first drink; values above fruits.Length act as fruits.Length.
+    public int juices_required = 1;
+    HashSet<int> drunk_juices = new HashSet<int>();
     void Start()
     {
         TeldetixRenterix.ShowAddBanner(TeldetixRenterix.TeldetixAdPostion.BottomLeft);
@@ -112,7 +117,13 @@
         // Buttons unlock only here, at the end of the sequence, so a second juice cannot start
         // while one is running.
         enable_btns();
-        appear_neaxt_level();
+
+        // Repeating a juice does not count again; only distinct fruits move towards the goal.
+        drunk_juices.Add(m);
+        if (drunk_juices.Count >= Mathf.Min(juices_required, fruits.Length))
+        {
+            appear_neaxt_level();
+        }
     }
 
     void disable_btns()
